When a search is given several source types, the type filter gets one "___types" term per type, even when a type repeats or is a subclass of another type in the list. Queries that span a class hierarchy, such as a base class together with its subclasses, end up with long, redundant OR chains. These match nothing the base class term does not already match, yet they make every request larger and harder to read. The filter should contain only the terms it needs, keep the order the caller gave, and match exactly the same documents as today.

Today FilterBySourceTypes builds one TermFilter on TypeHierarchyInterceptor.TypeHierarchyJsonPropertyName for every element of sourceTypes. It then folds them together with `|`. Nothing dedupes the list or looks at how the types relate to each other. So if a caller passes Animal, Dog and Dog, where Dog derives from Animal, the filter is a three-way OR: "Ns.Animal", "Ns.Dog", "Ns.Dog". The method's own comment says the filter admits "documents of the source types or their subtypes". That only holds if a subclass document carries its base class names in "___types". Given that, the Animal term alone already matches every Dog document, and the other two terms are dead weight.

What I want is to shrink the type list before building the terms. Repeats go away, and so does any type whose base class chain already contains another source type. The rest of the method stays as it is. The Select, the Aggregate with `|`, and the choice between ConstantScoreQuery and FilteredQuery all work the same, just on a shorter sequence. The matched documents do not change, but the request body gets smaller and easier to read.

I could use Type.IsAssignableFrom for the "is covered by" check. The code suggests this, since the list is about types and their subtypes. But IsAssignableFrom is also true for interfaces, and I do not want to rely on interface names being written into "___types". That is probably true only of the class chain built by TypeHierarchyInterceptor. Dropping Dog because IPet is in the list would silently lose documents if IPet never appears in the stored hierarchy. So the check walks Type.BaseType and nothing else. That is the safe direction: at worst a redundant term stays, and no needed term is lost.

I also want the output to be stable, so the reduction keeps the caller's order. It runs Distinct over the input, which keeps the first occurrence, into a list. It then keeps each type for which no other distinct type is a base class of it. Because base class chains cannot form cycles, two distinct types can never remove each other. At least one type from each inheritance chain always survives, so a non-empty input stays non-empty.

Take the example again with the new lines. Animal, Dog, Dog becomes Animal after Distinct and the base class check. The filter is then a single TermFilter for "Ns.Animal". The query is wrapped exactly as before: in a ConstantScoreQuery when search.Body.Query is null, and in a FilteredQuery otherwise. A second example is IPet and Dog, where Dog implements IPet. Both survive, because the walk never visits interfaces, and the filter is "Ns.IPet" | "Ns.Dog", the same as today. Unrelated types such as Cat and Car are untouched too.

There are a few edge cases to think through. An empty sourceTypes still reaches Aggregate with no elements and throws the same InvalidOperationException as now. I leave that behaviour alone because this change is about redundant terms, not about what an empty type list should mean. A chain such as Animal, Mammal, Dog collapses to Animal, because Animal sits in the BaseType chain of both others. Constructed generic types compare by Type equality, so List<int> and List<string> stay separate. Object as a source type would swallow every class. That follows the same rule and gives the same matches only if "System.Object" is in "___types". I leave that case to the hierarchy writer.

Beyond the method body, the comment on FilterBySourceTypes and the class summary should say that repeated and subclass source types add no terms of their own. That way nobody expects one term per type when reading a request. The SearchTypeFilter property, the constructor and the public surface stay as they are, and Client still just constructs DefaultClientConventions.

A test should pin down a few cases. Animal, Dog, Dog yields a single "Ns.Animal" term. Dog, Animal also yields only Animal, which shows order does not decide coverage. An interface and its implementer both stay. Unrelated types keep their input order in the OR. The test should also check that the query is still wrapped in a ConstantScoreQuery or a FilteredQuery exactly as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The conventions a Client starts with: ids from an Id property, full type names, type
     /// suffixes on field names, "___types" in every document, and searches limited to documents
-    /// whose "___types" hold a source type.
+    /// whose "___types" hold a source type, with repeated source types and subclasses of another
+    /// source type left out of that filter.
     /// </summary>
     public class DefaultClientConventions : IClientConventions
     {
@@ -47,11 +48,13 @@
 
         /// <summary>
         /// Wraps the query in a filter on "___types", so hits and facets only count documents of
-        /// the source types or their subtypes.
+        /// the source types or their subtypes. Source types that repeat, or whose base class chain
+        /// holds another source type, add no term of their own, as that base type's term already
+        /// matches them.
         /// </summary>
         private static void FilterBySourceTypes(ISearchTypeFilterable search, IEnumerable<Type> sourceTypes)
         {
-            var typeFilter = sourceTypes
+            var typeFilter = RemoveCoveredTypes(sourceTypes)
                 .Select(type => (Filter)new TermFilter(TypeHierarchyInterceptor.TypeHierarchyJsonPropertyName, type.FullName))
                 .Aggregate((first, second) => first | second);
 
@@ -64,5 +67,36 @@
                 search.Body.Query = new FilteredQuery(search.Body.Query, typeFilter);
             }
         }
+
+        /// <summary>
+        /// Returns the source types in their original order, without repeats and without any type
+        /// whose base class chain already holds another of the source types.
+        /// </summary>
+        private static IList<Type> RemoveCoveredTypes(IEnumerable<Type> sourceTypes)
+        {
+            var distinctTypes = sourceTypes.Distinct().ToList();
+
+            return distinctTypes
+                .Where(type => !distinctTypes.Any(other => other != type && IsBaseClassOf(other, type)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> is in the base class chain of
+        /// <paramref name="type"/>. Interfaces are not followed, as only the class chain is
+        /// relied on to be written into "___types".
+        /// </summary>
+        private static bool IsBaseClassOf(Type candidate, Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
